The tests for internal status codes, sheet sizes and submittal document types each work on a table that holds a single record. An edit that rewrites every row, a delete that empties the table, or an in-use check that reacts to a reference to some other record would all pass unnoticed. These three tests should work beside a second record and show that it keeps its value when the first is edited or deleted, and that a reference to the second record does not block deleting the first. All present checks should keep their strength.

The three tests I am concerned with share one shape: they add a record through the entry form, focus the first node, edit it, and delete it. At the moment of the edit the tree is asserted to have exactly one node. That makes the table too small to tell "changed the focused record" from "changed everything", and this is the weakness I want to remove.

Sheet sizes show it most plainly. Today the only row goes from A3 to A3 landscape, and the check counts the rows with the new description and expects 1. An update that forgets its condition also turns that one row into A3 landscape, so the count is 1 and the test passes. The delete that follows expects a count of 0, which a statement emptying DOC_SIZE_MSTR also satisfies.

With A4 beside A3 the same faults become visible. After a correct edit the descriptions in order read A3 landscape, A4. After an unconditional update they read A3 landscape twice, so the comparison fails. After a correct first delete only A4 is left, while an unconditional delete leaves nothing, which compares as an empty text against A4 and fails.

The in-use step has a related blind spot. For status codes, the test inserts a TRANS_DOC_DET row naming I1, expects the delete to be refused, then empties TRANS_DOC_DET and expects the delete to succeed. A check that only asks whether TRANS_DOC_DET has any row at all gives exactly those two answers. Nothing in the present steps requires the check to look at which code the row names.

So for the second attempt I want the reference to name the neighbour rather than vanish altogether. With TRANS_DOC_DET holding a row for I2, deleting I1 must go through. A check that reacts to any row would refuse it, and the table would still read Under review, Approved instead of just Approved. Once that is established, the reference can go and I2 can be deleted too.

Submittal document types need more care, because the present reference statement selects DOC_TYPE_ID from the whole of SUBMITTAL_DOC_TYPE. With one type in the table that is the one type under test. With two types it would put both in use, and the refused delete would no longer say anything about a particular record. I therefore restrict it to Shop drawings for the first attempt and to Site photo for the second, and the comment above it has to say so.

I prefer to add the neighbour through the list and its entry form rather than with a direct insert. The tests already hold an open list, and a row inserted behind its back would probably not appear in the tree until something reloads it. Going through btnAdd also means the key columns are filled by the program itself, so I do not have to invent ids. It costs a few more lines per test, and it exercises adding to a table that is not empty.

For status codes I give I2 the same stamp path as I1. I do not want this test to decide whether a code may be saved without a stamp, so the neighbour is filled in completely. The message count should still be two after that save, and I assert it so that an unexpected warning is printed with its text instead of surfacing later as a puzzling node count.

The comparison needs something the file lacks: Count returns one number, and one number cannot say which record survived. I add a small helper next to it that joins the first cell of every row into one text, so a whole column can be compared in a single assertion and a failure prints the actual contents. The alternative is a pair of counts per step, one for each record, but that doubles the queries and still misses a stray third row. Since the text depends on row order, every query passed to it has an ORDER BY.

Order in the tree matters as well, because the tests focus node 0. I choose the names so that insertion order and alphabetical order agree, before and after the rename: I1 then I2, A3 then A4, Shop drawing then Site photo. Whether a list sorts by id or by name, the first node should then be the record I mean to change. I have not confirmed how each list orders its nodes, so I also want that assumption checked where it is used.

That is why each edit handler first asserts that the entry box holds the expected old value: I1 in txtCode, A3 in txtDesc, Shop drawing in txtSubDocType. The status code edit already relies on the code box being filled, since it types only a description and presses btnOK. For the other two boxes the prefilling is probably there, as is usual for an edit form, but it still has to be confirmed by running them. If the wrong record opens, the test stops there with a clear message.

After the first successful delete I also assert that the tree has one node, and then delete that node too. The tree probably reloads after a delete just as it does after an add; if it does not, the second delete would aim at a record that is already gone, and the node count reports that first. Ending with an empty table keeps the present final checks for 0 as they are and leaves no neighbour behind for other tests.

Nothing gets weaker. The refused delete of a status code or document type now compares both records, where it used to count 1, and the two-message expectation stays next to it. The checks on the renamed value stay too, with the full column compared after them. Sheet sizes still have no reference step, because the present comment says no reference table is seeded for them and I have no grounds to invent one.

What the finished tests should pin down is therefore narrow: an edit changes the focused record only, a refused delete changes nothing, an allowed delete removes one record, and a reference counts only for the record it names. The comment at the top of the file gets one more sentence so that the purpose of the second record is clear before anyone reads the individual tests. Program code is not touched, so if one of these checks fails, the fault is in a form's own statement or in my assumption about list order, and the compared text should show which.

@@ -5,7 +5,8 @@
  * SQL and the list's tree, and counts the warnings gathered in Ui.Messages. Deletion is first
  * tried while a row in another table refers to the record, which must keep it. It is tried again
  * after that row is removed. One test opens the status list under a login that has only a view
- * right and expects editing to be refused.
+ * right and expects editing to be refused. Status codes, sheet sizes and submittal types are edited
+ * and deleted beside a second record, which must stay as it was.
  */
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -30,6 +31,19 @@
         static int Count(string sSql) => System.Convert.ToInt32(Ui.Query(sSql).Rows[0][0]);
 
         /// <summary>
+        /// Joins the first cell of every row with "|", so that a whole column is compared at once.
+        /// The text follows the order of the rows, so the query must have an ORDER BY.
+        /// </summary>
+        static string Column(string sSql)
+        {
+            var oRows = Ui.Query(sSql).Rows;
+            var asCells = new string[oRows.Count];
+            for (int i = 0; i < asCells.Length; i++)
+                asCells[i] = System.Convert.ToString(oRows[i][0]);
+            return string.Join("|", asCells);
+        }
+
+        /// <summary>
         /// Fills the approval requirement entry and presses OK. A null code keeps the code box as
         /// it is, which the edit step uses because only the description changes.
         /// </summary>
@@ -142,10 +156,33 @@
                 Assert.Equal(1, tree.Nodes.Count);
                 Enabled(f);
 
-                tree.FocusedNode = tree.Nodes[0];
-                Ui.When<frmInternalStatusCodeEntry>(e => { Ui.Field<TextBox>(e, "txtDesc").Text = "Under review"; Ui.Click(e, "btnOK"); Closed(e); });
+                // I2 stands beside I1 from here on, so an edit or delete that reaches every row
+                // shows up. Saving it gives no message, so the count stays at two.
+                Ui.When<frmInternalStatusCodeEntry>(e =>
+                {
+                    Ui.Field<TextBox>(e, "txtCode").Text = "I2";
+                    Ui.Field<TextBox>(e, "txtDesc").Text = "Approved";
+                    Ui.Field<TextBox>(e, "txtSP").Text = sStamp;
+                    Ui.Click(e, "btnOK");
+                    Closed(e);
+                });
+                Ui.Click(f, "btnAdd");
+                Assert.True(Ui.Messages.Count == 2, string.Join("|", Ui.Messages));
+                Assert.Equal(2, tree.Nodes.Count);
+                Enabled(f);
+
+                tree.FocusedNode = tree.Nodes[0];
+                Ui.When<frmInternalStatusCodeEntry>(e =>
+                {
+                    // The entry must open on the focused record.
+                    Assert.Equal("I1", Ui.Field<TextBox>(e, "txtCode").Text);
+                    Ui.Field<TextBox>(e, "txtDesc").Text = "Under review";
+                    Ui.Click(e, "btnOK");
+                    Closed(e);
+                });
                 Ui.Click(f, "btnEdit");
                 Assert.Equal("Under review", Ui.Query("SELECT INTR_STAT_DESC FROM INT_STAT_MSTR WHERE INTR_STAT_CODE = 'I1'").Rows[0][0]);
+                Assert.Equal("Under review|Approved", Column("SELECT INTR_STAT_DESC FROM INT_STAT_MSTR ORDER BY INTR_STAT_CODE"));
                 Enabled(f);
 
                 // A TRANS_DOC_DET row using I1 as its internal approval status keeps the code from
@@ -154,10 +191,17 @@
                 Ui.Messages.Clear();
                 tree.FocusedNode = tree.Nodes[0];
                 Ui.Click(f, "btnDelete");
-                Assert.Equal(1, Count("SELECT COUNT(*) FROM INT_STAT_MSTR"));
-                Assert.True(Ui.Messages.Count == 2, string.Join("|", Ui.Messages));
+                Assert.Equal("Under review|Approved", Column("SELECT INTR_STAT_DESC FROM INT_STAT_MSTR ORDER BY INTR_STAT_CODE"));
+                Assert.True(Ui.Messages.Count == 2, string.Join("|", Ui.Messages));
+                // The reference row is replaced by one that names I2. It must not hold I1, so the
+                // same delete on the same node succeeds and leaves I2.
+                Ui.Exec("DELETE FROM TRANS_DOC_DET; INSERT INTO TRANS_DOC_DET (INT_APPR_STATUS_CODE) VALUES ('I2')");
+                tree.FocusedNode = tree.Nodes[0];
+                Ui.Click(f, "btnDelete");
+                Assert.Equal("Approved", Column("SELECT INTR_STAT_DESC FROM INT_STAT_MSTR ORDER BY INTR_STAT_CODE"));
+                Assert.Equal(1, tree.Nodes.Count);
+                // With no reference left, I2 can be deleted as well.
                 Ui.Exec("DELETE FROM TRANS_DOC_DET");
-                // After the reference row is removed, the same delete on the same node succeeds.
                 tree.FocusedNode = tree.Nodes[0];
                 Ui.Click(f, "btnDelete");
                 Assert.Equal(0, Count("SELECT COUNT(*) FROM INT_STAT_MSTR"));
@@ -224,13 +268,30 @@
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM DOC_SIZE_MSTR WHERE SHT_DESC = 'A3'"));
                 Assert.Equal(1, tree.Nodes.Count);
                 Enabled(f);
-                tree.FocusedNode = tree.Nodes[0];
-                Ui.When<frmSheetSizeEntry>(e => { Ui.Field<TextBox>(e, "txtDesc").Text = "A3 landscape"; Ui.Click(e, "btnOK"); Closed(e); });
+                // A4 stands beside A3 and must keep its description through the edit and the
+                // first delete.
+                Ui.When<frmSheetSizeEntry>(e => { Ui.Field<TextBox>(e, "txtDesc").Text = "A4"; Ui.Click(e, "btnOK"); Closed(e); });
+                Ui.Click(f, "btnAdd");
+                Assert.Equal(2, tree.Nodes.Count);
+                Enabled(f);
+                tree.FocusedNode = tree.Nodes[0];
+                Ui.When<frmSheetSizeEntry>(e =>
+                {
+                    Assert.Equal("A3", Ui.Field<TextBox>(e, "txtDesc").Text);
+                    Ui.Field<TextBox>(e, "txtDesc").Text = "A3 landscape";
+                    Ui.Click(e, "btnOK");
+                    Closed(e);
+                });
                 Ui.Click(f, "btnEdit");
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM DOC_SIZE_MSTR WHERE SHT_DESC = 'A3 landscape'"));
+                Assert.Equal("A3 landscape|A4", Column("SELECT SHT_DESC FROM DOC_SIZE_MSTR ORDER BY SHT_DESC"));
                 Enabled(f);
                 // Delete removes the sheet size directly; no reference table is seeded for sizes
                 // here.
+                tree.FocusedNode = tree.Nodes[0];
+                Ui.Click(f, "btnDelete");
+                Assert.Equal("A4", Column("SELECT SHT_DESC FROM DOC_SIZE_MSTR ORDER BY SHT_DESC"));
+                Assert.Equal(1, tree.Nodes.Count);
                 tree.FocusedNode = tree.Nodes[0];
                 Ui.Click(f, "btnDelete");
                 Assert.Equal(0, Count("SELECT COUNT(*) FROM DOC_SIZE_MSTR"));
@@ -259,19 +320,37 @@
                 Assert.True(Ui.Messages.Count == 2, string.Join("|", Ui.Messages));
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM SUBMITTAL_DOC_TYPE WHERE DOC_TYPE = 'Shop drawing'"));
                 Assert.Equal(1, tree.Nodes.Count);
-                tree.FocusedNode = tree.Nodes[0];
-                Ui.When<frmSubmittalDocTypeEntry>(e => { Ui.Field<TextBox>(e, "txtSubDocType").Text = "Shop drawings"; Ui.Click(e, "btnOK"); Closed(e); });
+                // "Site photo" stands beside the type that is edited and deleted first.
+                Ui.When<frmSubmittalDocTypeEntry>(e => { Ui.Field<TextBox>(e, "txtSubDocType").Text = "Site photo"; Ui.Click(e, "btnOK"); Closed(e); });
+                Ui.Click(f, "btnAdd");
+                Assert.Equal(2, tree.Nodes.Count);
+                tree.FocusedNode = tree.Nodes[0];
+                Ui.When<frmSubmittalDocTypeEntry>(e =>
+                {
+                    Assert.Equal("Shop drawing", Ui.Field<TextBox>(e, "txtSubDocType").Text);
+                    Ui.Field<TextBox>(e, "txtSubDocType").Text = "Shop drawings";
+                    Ui.Click(e, "btnOK");
+                    Closed(e);
+                });
                 Ui.Click(f, "btnEdit");
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM SUBMITTAL_DOC_TYPE WHERE DOC_TYPE = 'Shop drawings'"));
-
-                // Each document type is tied to submittal 1, so the one type in the table counts
-                // as in use and the first delete keeps it.
-                Ui.Exec("INSERT INTO SUBMITTAL_DET (SUBMITTAL_ID, SUBMITTAL_DOC_TYPE_ID) SELECT 1, DOC_TYPE_ID FROM SUBMITTAL_DOC_TYPE");
+                Assert.Equal("Shop drawings|Site photo", Column("SELECT DOC_TYPE FROM SUBMITTAL_DOC_TYPE ORDER BY DOC_TYPE"));
+
+                // Only "Shop drawings" is tied to submittal 1, so it counts as in use and the
+                // first delete keeps it.
+                Ui.Exec("INSERT INTO SUBMITTAL_DET (SUBMITTAL_ID, SUBMITTAL_DOC_TYPE_ID) SELECT 1, DOC_TYPE_ID FROM SUBMITTAL_DOC_TYPE WHERE DOC_TYPE = 'Shop drawings'");
                 Ui.Messages.Clear();
                 tree.FocusedNode = tree.Nodes[0];
                 Ui.Click(f, "btnDelete");
-                Assert.Equal(1, Count("SELECT COUNT(*) FROM SUBMITTAL_DOC_TYPE"));
-                Assert.True(Ui.Messages.Count == 2, string.Join("|", Ui.Messages));
+                Assert.Equal("Shop drawings|Site photo", Column("SELECT DOC_TYPE FROM SUBMITTAL_DOC_TYPE ORDER BY DOC_TYPE"));
+                Assert.True(Ui.Messages.Count == 2, string.Join("|", Ui.Messages));
+                // Now only "Site photo" is in use, which must not hold "Shop drawings".
+                Ui.Exec("DELETE FROM SUBMITTAL_DET; " +
+                    "INSERT INTO SUBMITTAL_DET (SUBMITTAL_ID, SUBMITTAL_DOC_TYPE_ID) SELECT 1, DOC_TYPE_ID FROM SUBMITTAL_DOC_TYPE WHERE DOC_TYPE = 'Site photo'");
+                tree.FocusedNode = tree.Nodes[0];
+                Ui.Click(f, "btnDelete");
+                Assert.Equal("Site photo", Column("SELECT DOC_TYPE FROM SUBMITTAL_DOC_TYPE ORDER BY DOC_TYPE"));
+                Assert.Equal(1, tree.Nodes.Count);
                 Ui.Exec("DELETE FROM SUBMITTAL_DET");
                 tree.FocusedNode = tree.Nodes[0];
                 Ui.Click(f, "btnDelete");
